The password dialog shows only the image's file name, so same-named images in different folders look identical and the user cannot tell whose password is wanted. Hovering over the name should reveal the full path, and assistive tools should get it too. The visible name stays as it is.

When the dialog is shown, it passes `recoveryPoint.Name` through `System.IO.Path.GetFileName` and puts only the result into `imageFileLabelValue`. The directory part is dropped and goes nowhere else in that handler. Take `D:\backups\drive.v2i` and `E:\archive\drive.v2i`: both prompts read `drive.v2i`. If the two images have different passwords, the user has to guess which one applies.

Putting the full path into the label itself would be the shortest route, but the layout is probably sized for a short name, and a deep folder could run past the edge. The short name is also the easier thing to read at a glance. A tooltip on the value label keeps the visible text and offers the path on demand. A tooltip needs a mouse, though, so I also set the label's `AccessibleDescription` to the same path for screen readers. The path is plain data, so no new localized text is needed.

With the new lines, the first image still shows `drive.v2i`, while the hover text and the description give `D:\backups\drive.v2i`; the second gives `E:\archive\drive.v2i`. A name with no directory, such as `drive.v2i`, simply repeats itself in the tooltip, which is harmless. A long path takes time to read, so I raise `AutoPopDelay` to 15000 milliseconds from the framework default of 5000. The file name is still computed first, inside the same `try`, so a name that `GetFileName` rejects still ends in `ErrBox.Show` as it does today.

The `ToolTip` is a component rather than a control, so it belongs in the `components` container that the class already declares, and I create that container at the start of `InitializeComponent`. It still has to be checked that `Dispose` releases the container. The main form constructs the dialog with the recovery point and reads the password through `GetPassword`; neither call has to change. A test should show the dialog for an image with a directory and pin three values: the label text is the bare file name, and both the tooltip and the accessible description equal the full path.

@@ -23,6 +23,7 @@
         private bool iSEnterKeyPressed;
         private V2iFile recoveryPoint;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip imagePathToolTip;
         private System.Windows.Forms.Label promptLabel;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.Label imageFileLabel;
@@ -142,13 +143,20 @@
         }
         /// <summary>
         /// Fills in the file name once the dialog is visible. GetFileName drops the directory part,
-        /// so "D:\backups\drive.v2i" shows as "drive.v2i".
+        /// so "D:\backups\drive.v2i" shows as "drive.v2i". The full path goes into the label's
+        /// tooltip and accessible description, so that images with the same file name in different
+        /// folders can be told apart.
         /// </summary>
         private void OnPasswordDlgShown(object sender, EventArgs e)
         {
             try
             {
-                this.imageFileLabelValue.Text = System.IO.Path.GetFileName(this.recoveryPoint.Name);
+                string imagePath = this.recoveryPoint.Name;
+                this.imageFileLabelValue.Text = System.IO.Path.GetFileName(imagePath);
+
+                // The tooltip needs a mouse; the description serves screen readers.
+                this.imagePathToolTip.SetToolTip(this.imageFileLabelValue, imagePath);
+                this.imageFileLabelValue.AccessibleDescription = imagePath;
             }
             catch (Exception exp)
             {
@@ -205,6 +213,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordDlg));
+            this.components = new System.ComponentModel.Container();
+            this.imagePathToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // Leaves enough time to read a long path.
+            this.imagePathToolTip.AutoPopDelay = 15000;
             this.promptLabel = new System.Windows.Forms.Label();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.imageFileLabel = new System.Windows.Forms.Label();
